Fetching backup info for many subclients always sends every id in one comma-separated string to a single stored procedure call. For large selections this produces one very long parameter and one heavy query, and callers have no way to spread the work. Callers should be able to optionally cap how many subclients go into each call and still get back one combined table, with no repeated rows from ids listed twice. The default must behave exactly as today. If any part of a split fetch fails, the caller should still get null, not partial data.

Today GetSubClientBackupInfo drops ids of zero or less from both lists and joins what is left into comma-separated strings. It refuses empty results by throwing inside its own try, so the caller sees null. Otherwise it builds one SqlCommand for archGetBackedupInfo with @i_subclientList and @i_appTypeIdList and returns whatever doSelectCommand gives back. The full subclient selection always travels as one string in one round trip. Nothing in the method lets a caller with thousands of subclients avoid one enormous parameter value and one long-running procedure call.

What I want is an optional cap on subclients per call. It goes last in the signature with a default of 0, so the existing call that passes subclientIdList and appTypeId keeps compiling and keeps its current behaviour. When the cap is 0 or negative, or the filtered list already fits, the method makes exactly the single call it makes today, with the very same string. Only when the cap is positive and smaller than the number of valid ids does it split the work.

I considered pushing batching onto the caller, looping over chunks and calling the method several times. That spreads knowledge of the id-string format and the null-on-failure contract into every caller, and each would have to merge tables itself. Doing it here keeps the procedure name and parameter names in one spot. The batch loop stays next to the validation it depends on. I also prefer moving the SqlCommand construction into a small private helper that takes the two strings. The single-call path and each batch then build the command the same way, and no second copy of the parameter names can drift.

Duplicates need thought. The current code passes "3,3,7" straight through, and whatever the procedure does with that is what callers get today. I leave that path untouched. Across batches, though, a repeated id could land in two different calls and produce duplicate rows in the merged table. So the batched path uses the distinct valid ids, in first-seen order, before slicing with Skip and Take.

Merging uses DataTable.Merge onto the first batch's table. The batches come from the same procedure, so they share a schema and rows simply append. If doSelectCommand ever returns null for a batch, that batch is skipped, not merged. The first non-null table becomes the base.

Failure semantics matter most. If the third of five batches throws, assigning into dt as I go would leave a partial table for the caller, which is worse than today's clean null. I accumulate into a local and assign dt only after every batch succeeds. The existing catch then logs the exception and the caller gets null as before. I will tighten the catch comment to say this also covers a batch failing after earlier ones succeeded.

Take subclientIdList [3, 0, 7, 3, 9] with appTypeIdList [5]. Under the present lines, and under the new lines with the default cap, one call goes out with "3,7,3,9" and "5". With a cap of 2, the valid list has four entries, more than 2, so batching starts. The distinct ids are 3, 7 and 9, giving two calls: "3,7" with "5", then "9" with "5". The two result tables are merged into one. With a cap of 10 the four valid ids fit, so the single call with "3,7,3,9" is made unchanged. With [0, -1] the existing validation still throws before any batching and the caller gets null.

One edge case is that the fit check uses the count before de-duplication. A list whose raw count exceeds the cap but whose distinct count does not simply yields one batch of distinct ids, which is harmless. The "Received Parameters" debug line stays as is. I add one debug line per batch so a split fetch can be followed in the log.

Tests should pin down that a cap of 0 issues one call with exactly the joined string from today. A cap smaller than the list should produce ceil(distinct/cap) calls with the expected id strings and no id in two batches. The merged table's row count should equal the sum of the batch rows. A failure in a later batch must give null rather than the rows already fetched. Nothing else in the class changes. GetStoragePolicesForUser is untouched, and the other caller keeps its current call unmodified.

@@ -37,7 +37,12 @@
             return doSelectCommand(cmd);
         }
 
-        internal DataTable GetSubClientBackupInfo(List<int> subclientIdList, List<int> appTypeIdList)
+        /// <summary>
+        /// When maxSubclientsPerCall is greater than zero and the valid subclient ids outnumber it,
+        /// the distinct ids are sent in batches of at most that size and the results are merged into
+        /// one table. Zero or less keeps the single call with every id.
+        /// </summary>
+        internal DataTable GetSubClientBackupInfo(List<int> subclientIdList, List<int> appTypeIdList, int maxSubclientsPerCall = 0)
         {
             DataTable dt = null;
             EvDebugDM2Wrapper evDebugObj = LogUtil.getLogger();
@@ -46,7 +51,8 @@
             try
             {
                 // Ids of zero or less are dropped before joining, e.g. [3, 0, 7] becomes "3,7".
-                String strSubclientIdList = string.Join(",", subclientIdList.Where(t => t > 0).ToArray());
+                List<int> validSubclientIds = subclientIdList.Where(t => t > 0).ToList();
+                String strSubclientIdList = string.Join(",", validSubclientIds.ToArray());
                 String strAppTypeIdList = string.Join(",", appTypeIdList.Where(t => t > 0).ToArray());
                 // If either list has no positive id this throws, and the catch below logs it, so
                 // the caller gets null rather than an exception.
@@ -54,22 +60,48 @@
                     throw new System.Exception("Invalid list of subclientIds received");
                 evDebugObj.DebugLvl(functionTag, 10, "Received Parameters: List of subclientIds [" + strSubclientIdList + "], appTypeIds: [" + strAppTypeIdList + "]");
 
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "archGetBackedupInfo";
-                cmd.Parameters.AddWithValue("@i_subclientList", strSubclientIdList);
-                cmd.Parameters.AddWithValue("@i_appTypeIdList", strAppTypeIdList);
-
-                dt = doSelectCommand(cmd);
+                if (maxSubclientsPerCall <= 0 || validSubclientIds.Count <= maxSubclientsPerCall)
+                {
+                    dt = SelectBackedupInfo(strSubclientIdList, strAppTypeIdList);
+                }
+                else
+                {
+                    // Distinct ids so that no subclient is fetched twice across batches. The merged
+                    // table is only handed back once every batch has succeeded.
+                    List<int> distinctIds = validSubclientIds.Distinct().ToList();
+                    DataTable dtMerged = null;
+                    for (int start = 0; start < distinctIds.Count; start += maxSubclientsPerCall)
+                    {
+                        String strBatch = string.Join(",", distinctIds.Skip(start).Take(maxSubclientsPerCall).ToArray());
+                        evDebugObj.DebugLvl(functionTag, 10, "Fetching backup info for subclient batch [" + strBatch + "]");
+                        DataTable dtBatch = SelectBackedupInfo(strBatch, strAppTypeIdList);
+                        if (dtMerged == null)
+                            dtMerged = dtBatch;
+                        else if (dtBatch != null)
+                            dtMerged.Merge(dtBatch);
+                    }
+                    dt = dtMerged;
+                }
             }
             catch (Exception ex)
             {
                 // Every failure, including a null list or a query error, is logged and not
-                // rethrown, leaving dt null for the caller.
+                // rethrown, leaving dt null for the caller, even when earlier batches succeeded.
                 evDebugObj.logException(functionTag, ex);
             }
 
             return dt;
         }
+
+        private DataTable SelectBackedupInfo(String strSubclientIdList, String strAppTypeIdList)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "archGetBackedupInfo";
+            cmd.Parameters.AddWithValue("@i_subclientList", strSubclientIdList);
+            cmd.Parameters.AddWithValue("@i_appTypeIdList", strAppTypeIdList);
+
+            return doSelectCommand(cmd);
+        }
     }
 }
